Loading a sketch template record from stored data reads the bytes straight into the document the record already holds. If the bytes turn out to be unreadable, or are really a zip archive, that document has already been exposed to the attempt, even when other code shares it. Saving or failing to load also leaves an empty document in a record that had none. A failed load should leave the record as it was, and saving should not give it a document. A successful load should give it a fresh document and leave the earlier one alone.

The record's conversion methods both go through the Doc property, and that property does more than read. Its getter returns `_doc ?? ( _doc = new SketchTemplateDoc ( ) )`, so merely asking for the document stores one. FromData then calls `Doc.Load ( data.DocBytes, true )` on whatever comes back. The attempt therefore runs on the record's live document before anyone knows whether the bytes are any good.

The comment above the LoadFrom call shows the intent: item fields are copied only after a document has loaded, so the key and description survive a failure. The document gets no such care. I don't know how much of its content Load discards before returning false, but a loader that fills an existing object probably clears or partly fills it first. A record could then keep its old key and description beside a damaged document, and a later save would store that pairing.

Sharing makes it worse. The constructor that takes an item and a document keeps the document by reference, as its comment says. A load on that record writes into an object the caller still holds. The two load paths also disagree: the plain path fills the existing document in place, while the zip path ends by assigning a new SketchTemplateDoc. Whether an earlier reference follows the loaded content thus depends on how the bytes happened to be stored, which no caller can sensibly rely on.

Take a record with no document and data whose bytes are 1, 2, 3, assuming these load neither as a template document nor as a zip archive. Today the getter creates an empty document, Load returns false, LoadZip returns false, and FromData returns false with its reason set. The record now holds an empty document it did not have before. With the new lines the same call returns false with the same reason text, and `_doc` is still null. If the record held document A instead, A is handed the three bytes today; afterwards it never sees them.

For a successful case, take a record built around document A and bytes that load as a template. Today A itself receives the new content and stays in the record, so the caller's A changes too. With the new lines the record ends up with a different document holding the loaded content, and A keeps what it had. That is the one difference a caller can notice on success, so I state it both on the constructor and on FromData. Code that needs the loaded document has to read Doc after the call, which the zip path already requires.

I put the reading into a private static method, ReadDoc, which takes the data and returns a document, or null if neither format fits. Being static, it has no record to touch, so the guarantee follows from its shape and not from careful ordering. FromData then makes one decision: on null it sets the reason and returns false; otherwise it assigns Doc and calls LoadFrom. The order of attempts, the internal filename and the error text all stay as they are.

The other route would be to copy the current document first and put the copy back if loading fails. That costs a copy on every load, and it still writes into the shared object, so a caller holding the original would see the damage while the record recovered. Loading into a new document avoids both problems, and the zip path already works in much the same way.

ToData has a milder form of the same fault. It calls `Doc.Save`, so saving a record with no document also stores an empty one in it. A comparison that looks at the raw field would probably then tell the saved record apart from an identical unsaved one. I use `_doc ?? new SketchTemplateDoc ( )` in a local variable instead. The bytes still come from an empty document in that case, so the stored form does not change; only the side effect goes. The getter keeps its create-on-read behaviour, because callers may depend on Doc never being null.

One point needs checking: whether any code configures a document before calling FromData and expects that configuration to survive on the plain path. A new document starts from its own defaults. I think this is unlikely, since the zip path already drops such settings, but a search for callers that assign Doc just before loading would settle it.

Tests should pin down both outcomes. After a failed load, a record with a document should hold the same instance with unchanged content, along with its old key and description. After a successful load in each format, Doc should be a different instance from the one passed in, and the passed one should be unchanged. Saving a record with no document should still give the bytes of an empty document, and that record should compare equal, under all fields, to a copy taken before the save.

@@ -1,9 +1,9 @@
 /*
  * Joins a sketch template selection item with its template document and converts it to and from
- * the stored SketchTemplateData bytes. ToData saves Doc to bytes. FromData first tries to load the
- * bytes as a template document. If that fails, it loads them as a zip archive and wraps the
- * result. Only after the document loads does it copy the item fields from the data. Doc is created
- * on first access.
+ * the stored SketchTemplateData bytes. ToData saves the document to bytes and gives the record no
+ * document it did not have. FromData reads the bytes into a new document, first as a template
+ * document and, if that fails, as a zip archive whose content it wraps. Only after one of them
+ * loads does it replace Doc and copy the item fields from the data. Doc is created on first access.
  */
 using System;
 
@@ -44,7 +44,8 @@
 
 
 		/// <summary>
-		/// The document is kept by reference, not copied.
+		/// The document is kept by reference, not copied. FromData does not load into it: a
+		/// successful load gives the record another document and leaves this one alone.
 		/// </summary>
 		public SketchTemplateRecord ( SketchTemplateSelectionItem item, SketchTemplateDoc doc )
 			: base ( item )
@@ -57,8 +58,9 @@
 		{
 			get
 			{
-				// This never returns null: the first read creates an empty document. So ToData on
-				// a new record saves an empty document.
+				// This never returns null: the first read creates an empty document and keeps it.
+				// ToData and FromData do not read it, so that neither leaves an empty document
+				// behind in a record that had none.
 				return _doc ?? ( _doc = new SketchTemplateDoc ( ) );
 			}
 
@@ -91,7 +93,11 @@
 
 		public Boolean ToData ( out SketchTemplateData data, out String reason )
 		{
-			if ( ! Doc.Save ( out Byte [ ] bytes, true ) )
+			// A record without a document is saved as an empty one, but the empty document is not
+			// kept: saving must not change how the record compares.
+			SketchTemplateDoc doc = _doc ?? new SketchTemplateDoc ( );
+
+			if ( ! doc.Save ( out Byte [ ] bytes, true ) )
 			{
 				data	= null;
 				reason	= RS.COULD_NOT_SAVE_XML;
@@ -106,6 +112,29 @@
 		}
 
 
+		/// <summary>
+		/// Reads the bytes into a new document. Returns null if they load neither as a template
+		/// document nor as a zip archive. Static, so that a failed attempt cannot touch the record.
+		/// </summary>
+		private static SketchTemplateDoc ReadDoc ( SketchTemplateData data )
+		{
+			SketchTemplateDoc doc = new SketchTemplateDoc ( );
+
+			if ( doc.Load ( data.DocBytes, true ) )
+				return doc;
+
+			// Fallback path: the bytes are read as a zip archive holding a file with this fixed
+			// internal name.
+			Document archive = new Document { InternalFilename = "sketch_templates.template.xml" };
+
+			return archive.LoadZip ( data.DocBytes ) ? new SketchTemplateDoc ( archive ) : null;
+		}
+
+
+		/// <summary>
+		/// On success the record holds a new document, so read Doc again after the call. A document
+		/// it held before keeps its content. On failure the record stays as it was.
+		/// </summary>
 		public Boolean FromData ( SketchTemplateData data, out String reason )
 		{
 			if ( data == null )
@@ -115,25 +144,18 @@
 				return false;
 			}
 
-			if ( ! Doc.Load ( data.DocBytes, true ) )
+			SketchTemplateDoc loaded = ReadDoc ( data );
+
+			if ( loaded == null )
 			{
-				// Fallback path: the bytes are read as a zip archive holding a file with this
-				// fixed internal name. On success that document replaces Doc.
-				Document doc = new Document { InternalFilename = "sketch_templates.template.xml" };
+				reason = RS.COULD_NOT_LOAD_XML_FROM_TABLE ( $"{Data.Res.RS.SKETCH_TEMPLATE} {data.ToString ( )}" );
 
-                if ( ! doc.LoadZip ( data.DocBytes ) )
-				{
-					reason = RS.COULD_NOT_LOAD_XML_FROM_TABLE ( $"{Data.Res.RS.SKETCH_TEMPLATE} {data.ToString ( )}" );
-
-					return false;
-				}
-
-				Doc = new SketchTemplateDoc ( doc );
-
+				return false;
 			}
 
-			// Item fields are copied only after a document has loaded, so on either failure the
-			// key and description stay as they were.
+			// The document and the item fields change only after the bytes have loaded, so on either
+			// failure the document, key and description stay as they were.
+			Doc = loaded;
 			LoadFrom ( data );
 
 			reason = null;
